An HLS media playlist item hands out its content only as raw bytes. Code that receives one and needs to know whether the playlist is finished, how long to wait before loading it again, or which segment number it starts at has to parse the text itself.

Let the item answer those three questions directly. A missing or malformed target duration should read as unknown, not raise an error. A missing media sequence means 0, and a malformed one is unknown. The answers must always reflect the item's current content. Construction, equality and hashing stay as they are.

The item calls itself the content of an HLS media playlist file, yet what it exposes about that playlist is Content, an ArraySegment of bytes. Nothing around that property knows that the bytes are lines of text with tags in them. IHlsMediaPlaylistRepository.Get returns results that hold this type, so whoever fetches a playlist gets a typed object and is still left with a byte buffer to decode.

Three facts matter most to anyone following a playlist. The end-of-list tag says that no more segments will come, so loading again is pointless. The target duration says roughly how long to wait before loading again. The media sequence says which segment number the playlist starts with, which is how a reader sees that a live window has moved. They belong together because they answer one question: whether, when and from where to continue.

I take a concrete case. The content is the lines #EXTM3U, #EXT-X-TARGETDURATION:6, #EXT-X-MEDIA-SEQUENCE:42, #EXTINF:5.9, and seg42.ts. Today a caller gets those bytes through Content and nothing more. With the new members, IsEnded is false, TargetDuration is a TimeSpan of six seconds and MediaSequence is 42. If the same playlist gains a line #EXT-X-ENDLIST and a new item is built from it, IsEnded becomes true and the other two stay put.

A second case shows the awkward values. The content is #EXTM3U, #EXT-X-TARGETDURATION:6.5, one segment and #EXT-X-ENDLIST, with no sequence tag. IsEnded is true. TargetDuration is null, because the tag's value is a whole number of seconds and 6.5 is not one. MediaSequence is 0, because the HLS rules start the numbering at 0 when the tag is left out. I keep that apart from a tag that is present but unreadable, which gives null.

The obvious alternative is to parse once in the constructors and store the results. The comment on the segment constructor rules that out: the bytes are stored without copying, and later changes to the array change the content and the hash. Stored tag values would then disagree with Content on the same object. So each property reads the content when asked, and the documentation says so, since a caller might otherwise expect a property to be free. Playlists are probably small enough for that to be fine.

That choice makes some comments incomplete. The one in the segment constructor speaks only of content and hash, so it should mention the tag values too. The array constructor wraps the array without copying and has no remark about it, and the same consequence deserves a line there.

The stream constructor is subtler. Its comment says that later writes show through when the buffer is exposable, and someone could take that to mean that appending an end tag to the stream flips IsEnded on an existing item. It does not, because the segment's count is fixed at construction. An overwrite inside the covered range can show through, but appended bytes lie outside it. I want that stated beside the existing remark, because appending is the natural way for a live playlist to end.

For reading the lines I put a MemoryStream over Content.Array with Content.Offset and Content.Count, opened as not writable, and a StreamReader on top. These are the three values that the checksum is computed from, so both views cover exactly the same bytes. A segment over part of a larger buffer must not pick up an end tag that sits just past its end. StreamReader decodes UTF-8 by default, which is the encoding that playlists use, and its ReadLine accepts both LF and CRLF endings.

I consider matching raw bytes and skipping the decoding. It would save some allocation but needs hand-written handling of line starts and both line endings, and a plain substring search would be wrong, since the tag text could appear inside a comment or a title. Working on whole lines avoids this: the end tag has to be the entire line, and a tag with a value has to stand at its start. An iterator also lets the search for a value stop at the first match, and enumerating it through LINQ disposes of the reader.

Tag names are case-sensitive, so the prefix comparison is ordinal and does not depend on the current culture. The two tags that carry a value include their colon in the constant, so the rest of the line is the value alone. I do not trim anything: an end tag followed by a stray space is not recognised. That is strict, but the format does not allow such a space, and guessing at broken playlists is not the item's job.

Numbers are parsed with NumberStyles.None and the invariant culture. That refuses signs, spaces and decimal points, so -6 gives null for either number. A target duration too large for an int also gives null and not an overflow, and any value that does fit in an int is well inside what a TimeSpan can hold. The sequence is a long because it can grow for as long as a stream runs. A target duration of 0 comes back as zero, because that is what the playlist says; a polling loop should set its own lower bound.

None of this should throw over what the playlist says. The item accepts arbitrary bytes today, and the existing tests build items from plain byte arrays and compare their hash codes, including a fixed value. Those bytes need not be a valid playlist, so I add no validation to the constructors. Content without any tags simply yields false, null and 0, as does empty content. The checksum line keeps its form, and the new members only read the bytes, so hashes cannot shift.

The additions are new read-only properties and two private helpers, so existing callers should compile as before. One thing to check is whether anything serialises the item by reflecting over its public properties, because such code would start to emit three more values. That is probably not the case for a type that wraps raw bytes.

Tests should pin down both examples above, the second once more with CRLF endings. They should also cover a segment whose surrounding array has the end tag just outside the range, and an end tag in the middle of another line, both giving false. A target duration of -6 and an absurdly long number should both give null. Finally, overwriting the digit 6 with 8 in the backing array should turn the target duration of an existing item into eight seconds, which guards against anyone storing the values later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Force.Crc32;
@@ -8,8 +10,18 @@
     /// <summary>
     /// Content of an HLS media playlist file.
     /// </summary>
+    /// <remarks>
+    /// The tags that tell a client whether, when and from where to continue with the playlist can
+    /// be read from the item. Nothing else in the content is parsed or checked.
+    /// </remarks>
     public class HlsMediaPlaylistItem : IEquatable<HlsMediaPlaylistItem>
     {
+        // Tag names are case-sensitive. A tag that carries a value includes its colon here, so
+        // that the rest of the line is the value alone.
+        private const string EndListTag = "#EXT-X-ENDLIST";
+        private const string TargetDurationTag = "#EXT-X-TARGETDURATION:";
+        private const string MediaSequenceTag = "#EXT-X-MEDIA-SEQUENCE:";
+
         /// <summary>
         /// Constructor from a segment of bytes
         /// </summary>
@@ -23,7 +35,7 @@
             }
 
             // The segment is stored without copying, so later changes to the underlying array
-            // change this item's content and hash.
+            // change this item's content and hash, and the tag values read from it.
             Content = bytes;
         }
 
@@ -37,6 +49,8 @@
                 throw new ArgumentNullException(nameof(bytes));
             }
 
+            // The array is not copied either, so the content, the hash and the tag values follow
+            // later changes to it.
             Content = new ArraySegment<byte>(bytes);
         }
 
@@ -53,7 +67,8 @@
             // TryGetBuffer returns the stream's own buffer, which can be larger than the data, so
             // the segment covers only the data. A 10-byte stream with a 256-byte buffer yields Count 10.
             // Later writes to the stream show through here, unless the buffer is not exposable,
-            // in which case the data is copied.
+            // in which case the data is copied. Bytes appended later stay outside the segment, so
+            // an end tag appended to the stream does not turn this item into an ended playlist.
             ArraySegment<byte> buffer;
             Content = bytes.TryGetBuffer(out buffer) ? buffer : new ArraySegment<byte>(bytes.ToArray());
         }
@@ -62,6 +77,53 @@
         /// The playlist content
         /// </summary>
         public ArraySegment<byte> Content { get; }
+
+        /// <summary>
+        /// True if the playlist is marked as ended, so that no segments will be added to it and
+        /// there is no need to load it again. The content is read anew on each call.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return ReadLines().Contains(EndListTag); }
+        }
+
+        /// <summary>
+        /// The target duration of the playlist, which is roughly the wait before loading it again.
+        /// Null if the tag is missing or its value is not a whole number of seconds. The content
+        /// is read anew on each call.
+        /// </summary>
+        public TimeSpan? TargetDuration
+        {
+            get
+            {
+                int seconds;
+                return int.TryParse(FindTagValue(TargetDurationTag), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    ? TimeSpan.FromSeconds(seconds)
+                    : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// Sequence number of the first segment in the playlist. 0 if the tag is missing, null if
+        /// its value is not a whole number. The content is read anew on each call.
+        /// </summary>
+        public long? MediaSequence
+        {
+            get
+            {
+                string value = FindTagValue(MediaSequenceTag);
+                if (value == null)
+                {
+                    // By the HLS rules the numbering starts at 0 when the tag is left out.
+                    return 0;
+                }
+
+                long number;
+                return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    ? number
+                    : (long?)null;
+            }
+        }
 
         /// <summary>
         /// Compares two items by content
@@ -135,5 +197,32 @@
             // equal hash. The uint is reinterpreted as int and may come out negative.
             return (int)Crc32CAlgorithm.Compute(Content.Array, Content.Offset, Content.Count);
         }
+
+        /// <summary>
+        /// Returns the rest of the first line that starts with the tag, or null if no line does
+        /// </summary>
+        private string FindTagValue(string tag)
+        {
+            string match = ReadLines().FirstOrDefault(line => line.StartsWith(tag, StringComparison.Ordinal));
+            return match?.Substring(tag.Length);
+        }
+
+        /// <summary>
+        /// Reads the content as lines of text
+        /// </summary>
+        private IEnumerable<string> ReadLines()
+        {
+            // The stream covers exactly the segment's bytes. StreamReader decodes UTF-8 by default
+            // and accepts both LF and CRLF line endings.
+            using (var stream = new MemoryStream(Content.Array, Content.Offset, Content.Count, false))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    yield return line;
+                }
+            }
+        }
     }
 }
